In the file tree, the space bar selects or deselects a single bottom-level entry but does nothing on the group node directly above those entries. Keyboard users therefore have to visit every entry one at a time to turn a whole group on or off. Pressing space on such a group should flip the selection of each entry directly beneath it. Space on a single entry, and on higher nodes, should work as it does today.

The gap is in fileTree_KeyUp. Its outer condition requires the selected node to be at Level 3, and only then does it look at the key. For a Level 3 node, space calls ToggleNodeSelection and hands focus back to the tree. For a node at Level 2, which is the direct parent of those entries, the condition is false and the key is ignored. To flip a group of eight entries from the keyboard, the user has to move to each one and press space eight times.

I widen the condition to admit Level 2 as well as Level 3 and choose the action inside the space branch. A Level 3 node still goes straight to ToggleNodeSelection, while a Level 2 node goes to a small private method that calls the same routine once for each direct child. Reusing that routine means a group press does for each entry what a single press does, so there is no second definition of what selecting an entry means. Levels 0 and 1 stay inert on purpose: one key press there could flip the contents of many groups at once.

The group action is a flip, not a "select all". All the handler has is a toggle, and reading each entry's current state would mean guessing how the tree records it. Take a group with three entries where only the first is selected. Today, space on the group changes nothing. With the change, the first entry is deselected and the other two are selected, and a second press puts all three back as they were. With none selected, one press selects all three, which is the common case. If the selected node is the second entry itself, space flips just that entry, before and after.

Toggling may well touch the tree, so I copy the children into an array before the loop instead of enumerating the live Nodes collection. Each toggle may also trigger a redraw, so a large group could take a moment. I show the wait cursor and reset it in a finally block, so it is restored even if a toggle throws. An empty group gives an empty array and no toggles, and focus simply returns to the tree. Two things still have to be checked: that ToggleNodeSelection leaves the group as the selected node, since the second press relies on it, and that a group which has never been expanded already holds its real children.

A test should pin down that space on a Level 2 node toggles every direct child exactly once, in tree order, and that a second press restores the starting state. It should also confirm that space on a Level 3 node affects only that node, that Level 0 and Level 1 nodes do nothing, and that other keys on a group are ignored.

@@ -594,16 +594,43 @@
 	/// </summary>
 	private void fileTree_KeyUp(object sender, KeyEventArgs e)
 	{
-		// Only nodes at Level 3 (root nodes are Level 0) react. Space toggles that node's
-		// selection and then returns focus to the tree.
-		if (this.fileTree.SelectedNode != null && this.fileTree.SelectedNode.Level == 3)
+		// Only nodes at Levels 2 and 3 (root nodes are Level 0) react. Space toggles a Level 3
+		// node's own selection, or that of every child of a Level 2 group, and then returns focus
+		// to the tree.
+		if (this.fileTree.SelectedNode != null && (this.fileTree.SelectedNode.Level == 2 || this.fileTree.SelectedNode.Level == 3))
 		{
 			TreeNode treeNode = this.fileTree.SelectedNode;
 			if (e.KeyCode == Keys.Space)
 			{
-				this.ToggleNodeSelection(treeNode);
+				if (treeNode.Level == 2)
+					this.ToggleSeriesUnderGroup(treeNode);
+				else
+					this.ToggleNodeSelection(treeNode);
 				this.fileTree.Focus();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the selection of every node directly beneath a group node of the file tree.
+	/// </summary>
+	/// <param name="groupNode">The group whose children are toggled.</param>
+	private void ToggleSeriesUnderGroup(TreeNode groupNode)
+	{
+		// The children are copied first, so the loop is unaffected if a toggle changes the tree.
+		TreeNode[] children = new TreeNode[groupNode.Nodes.Count];
+		groupNode.Nodes.CopyTo(children, 0);
+		try
+		{
+			AppHelpers.ShowWaitCursor();
+			foreach (TreeNode child in children)
+			{
+				this.ToggleNodeSelection(child);
+			}
+		}
+		finally
+		{
+			AppHelpers.ResetCursor();
 		}
 	}
 
